Local changes that may be aggregated are held until the flush timer runs out, and every further change resets that timer. Under steady editing the timer never gets there, so the aggregate keeps growing and nothing reaches the store. Other users do not see the work, and a crash loses all of it.

Put an upper bound on how long an aggregate is held. Once it has been held for a minute, the next change should be published together with it, with a trace line saying so. Derived synchronizers should be able to choose another bound. Short bursts should aggregate as they do today.

The aggregating path combines the incoming change into `_aggregatecs`, traces that it did so, and then calls `Scheduler.SetTimeout` with `AggregateFlushInterval`. The comment there says it resets the elapse timer, and that is the cause of the problem. The timer measures quiet since the last change, not the time since the first one. As long as changes arrive closer together than the interval, the flush is pushed out again each time, and this branch has no other condition that ends the waiting.

Take an interval of five seconds, purely as an example, and an aggregatable change every two seconds. Today the timer is set at 0, 2, 4 and so on, and never gets past two seconds. After ten minutes the aggregate holds about three hundred changes and none of them has left this branch. With a one-minute bound, the first change that arrives sixty seconds or more after the aggregate began is combined as usual, and the whole aggregate is then handed on at once. The change after that starts a fresh aggregate with its own minute.

The opposite case has to stay as it is. With one change followed by silence, the age is close to zero when the check runs, so the code goes on to `SetTimeout` exactly as now and the quiet timer does the flushing. A burst of a few seconds behaves the same way, because its last change is still far below a minute. Only a stream that outlasts the bound sees a difference, plus the rarer case of a flush interval longer than the bound, where a late second change now triggers publication instead of resetting the timer.

I could simply stop resetting the timer when one is already pending. That would bound the delay, but it would also cut every burst at a fixed point after its first change and lose the benefit of waiting for quiet. A cap on the number of elements is another option, but it bounds size and not delay: a slow trickle just inside the interval could still be held for a very long time before reaching a count. What hurts here is how long work stays unpublished, so age is the right measure.

For the age I want a `Stopwatch` and not a difference of wall-clock times, since an adjusted system clock could otherwise release an aggregate early or hold it far too long. It is created in the constructor beside `_stored` and restarted in `CombineAggregate` at the point where a new aggregate is built. That is the one spot where a holding period begins, so nothing has to reset it when an aggregate leaves. It runs on between aggregates, which is harmless because the next one restarts it before anyone reads it. It needs `System.Diagnostics` imported.

The check belongs after the combine and before the timer is set. Placed there, the change that trips the bound goes out with the aggregate, so order is kept and no change is left alone behind it. The method is already an iterator, so the overdue aggregate can be yielded like any other change set that is ready; the push handler probably stores whatever comes back. I clear `_aggregatecs` before yielding, so a later failure in storing cannot cause the same aggregate to be extended again.

The timer set by the previous change is still pending at that moment, so it has to be cancelled. Otherwise it could fire shortly afterwards and flush a newer aggregate before its own quiet period is over. If that timer has already elapsed and its flush is waiting in the queue, the worst outcome is probably one aggregate going out a little early, with nothing lost. After the yield the method ends, so no new timer is started for an empty slot.

The bound becomes a protected virtual property, `AggregateHoldLimit`, returning one minute. `Synchronizer03Namespace` builds on this class, and a virtual member with a default asks nothing new of it. The comparison is `>=`, so `TimeSpan.Zero` publishes every aggregatable change straight away, and `TimeSpan.MaxValue` in effect brings back waiting for quiet only. Both are worth stating in the property's comment, since a negative value would behave like zero and not like "no limit".

A trace line with its own code lets someone reading a log tell a release at the bound from an ordinary timer flush. I use `M2444-08`, next to the existing `M2444-07`; whether that number is free elsewhere in the program still has to be checked.

A test should use a derived synchronizer with a small bound and a longer flush interval. Pushing changes steadily past the bound must give a published change set that contains every element so far, in order, including the one that tripped it, and the next change must start a new aggregate. A second test with `TimeSpan.Zero` can pin one publication per change without any waiting. A third, with a large bound, should show that a burst still produces a single change set once it goes quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -29,6 +30,30 @@
         /// </summary>
         private HashSet<string> _stored;
 
+        /// <summary>
+        /// Measures how long the current aggregate has been held back.
+        /// Access to this is only from the command thread.
+        /// </summary>
+        private Stopwatch _aggregateage;
+
+        #endregion
+        #region PROPERTIES
+
+        /// <summary>
+        /// Longest time an aggregate is held back while further changes keep arriving. The first
+        /// change at or past this age is published together with the aggregate.
+        /// TimeSpan.Zero publishes every change at once, TimeSpan.MaxValue waits for the flush
+        /// interval only.
+        /// </summary>
+        protected virtual TimeSpan AggregateHoldLimit
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(1);
+            }// get
+
+        }// AggregateHoldLimit
+
         #endregion
         #region CREATION
 
@@ -40,6 +65,9 @@
             // The set is shared with the pull task through ShouldChangeSetBeInstalled, so every
             // access locks on the set itself.
             this._stored = new HashSet<string>();
+
+            // Restarted whenever a new aggregate is created.
+            this._aggregateage = new Stopwatch();
 
             this.AddHandler<PushEvent>(ProcessPush);
             this.AddHandler<FlushAggregateEvent>(ProcessFlushAggregate);
@@ -308,6 +336,27 @@
                     cset,
                     "M2444-07: SYNC change " + DigestFormatter.To20String(this._aggregatecs.ID) + " aggregated " + DigestFormatter.To20String(cset.ID)
                     );
+
+                // Every change resets the flush timer, so a steady stream of changes would hold
+                // the aggregate back forever; past the hold limit it is published right away.
+                if (this._aggregateage.Elapsed >= this.AggregateHoldLimit)
+                {
+                    // clear the cell
+                    var overdue = this._aggregatecs;
+                    this._aggregatecs = null;
+
+                    // The pending timer belongs to this aggregate and must not flush the next one.
+                    this.Scheduler.CancelTimeout(this);
+
+                    // register
+                    this.TraceChangeSet(
+                        overdue,
+                        "M2444-08: SYNC change " + DigestFormatter.To20String(overdue.ID) + " reached the aggregate hold limit."
+                        );
+
+                    yield return overdue;
+                    yield break;
+                }// if
 
                 // reset the elapse timer to avoid timeout
                 this.Scheduler.SetTimeout(
@@ -361,6 +410,9 @@
                     ).WithAuthor(
                         cset.Author
                     );
+
+                // the holding period starts with the first change
+                this._aggregateage.Restart();
             }// if
 
             // add elements to changeset
